Both property change undo units only behave when undo and redo strictly alternate, starting with a redo. Undoing a unit that was never redone writes the new value, or nothing if the first redo was to be skipped, and a second redo in a row reverts the property. Merging suffers too: once a unit has been redone, a merge can lose the original value or report a real change as no change. The text description also flips after a redo. Undo should always restore the original value, redo should always give the new one, and merges and descriptions should reflect the recorded change.

Both units in this file implement undo and redo as the same operation. Each public method calls UndoOrRedo, which writes newValue and then exchanges oldValue and newValue so that the next call goes the other way. That is compact, but the two fields stop meaning what their names say. After one call, oldValue holds the value the property was changed to, and newValue holds the value it had before.

The first consequence is that the direction the caller asks for is ignored. Take a unit recording 5 to 6 that has not been redone. Calling Undo today writes 6, because newValue is 6 at that moment. Calling Redo twice writes 6 and then 5. With the values left in place, Undo writes 5 whenever it is called and Redo gives 6 whenever it is called. The ordinary sequence of redo, undo, redo writes 6, 5, 6 both before and after.

The skipped first redo has a sharper version of the same problem. That flag exists for a change that is already on the object when the unit is created. If Undo comes first today, the flag is consumed, nothing is written and the fields are exchanged, so the property stays at 6 and the following Redo writes 5. The right reading is that the change is in place, so Undo must write 5 and clear the flag, because after that the next Redo has real work to do. Redo with the flag set still writes nothing and clears it, as now.

Merge is where the exchange does quiet damage, because it reads oldValue and newValue without knowing which way round they are. Suppose the first unit records 5 to 6 and has been redone, so its fields read old 6, new 5. A second unit records 6 to 7, has not run yet, and merges with the first. The present check compares 6 with 7, finds them different, and builds a unit from 6 to 7. Redo and Undo on that unit end at 6, and the original 5 is gone. With fixed fields the merged unit runs from 5 to 7, and undoing it returns to 5.

If both of those units have been redone, the result is worse. The first reads old 6, new 5 and the second reads old 7, new 6. The comparison is now 6 against 6, so Merge returns Nop for a pair that moved the property from 5 to 7. Any two adjoining changes that have both been redone cancel this way when the later one merges with the earlier one. The new code should report Merged with a unit from 5 to 7.

I can't simply make the fields readonly and leave the merge expression alone, though. There is one arrangement of redone units that works today by accident: the earlier unit merging with the later one. There the exchanged fields give old 7, new 5, and an Undo on the fresh unit correctly writes 5. If I always treated the argument as the earlier change, that arrangement would break. I don't know which order the undo stack uses, and that still has to be checked, so both orders have to keep working.

The recorded values can settle the order. If the other unit's new value equals this unit's old value, the other one came first. If this unit's new value equals the other's old value, this one came first. When both hold, as with 5 to 6 and 6 to 5, it is a round trip whichever way it is read, so testing the first link first does no harm. When neither holds, something changed the property between the two recordings, and I fall back to what the present code effectively assumes: the argument is earlier, unless both units have been redone, in which case this unit is.

One corner does come out differently. If the later unit carries a stale old value, say 4 to 5 after an earlier 5 to 6, the values alone suggest that 4 to 5 came first. Today two such units that have not run give Nop; the value test gives 4 to 6. I accept that, because the recorded values are the only evidence about order and here they plainly point that way.

Cancellation needs more care than an equality test. Suppose 5 to 6 has been redone and 6 to 5 has not. The values meet, but the object still holds 6. Answering Nop could lead the caller to drop the pair without ever writing 5. Today that situation yields a merged unit, since the exchanged old value 6 differs from 5, and I want to keep that. So a pair only cancels when both changes are on the object or neither is. Otherwise the result is a unit from 5 to 5, whose Redo does the outstanding write.

For that test, a pending first redo counts as being on the object, since that is what the flag states. It must not count in the fallback ordering, because units with the flag pending have not had their fields exchanged today and the argument is taken as the earlier one. That is why I track having been redone separately from being in effect. A merged unit is marked as redone when both of its parts are in effect, and its first-redo flag still starts out false.

The ordering and cancellation rules are too delicate to write out twice, so I put them in a small internal value type that both units fill from their own fields. The alternative of one shared base for the two units would disturb their public shape: one is typed on its target and caches a setter delegate, while the other goes through SetPropertyValue on an object. Each unit keeps its own writing code and its own check for the same object and property. Constructors and the public IsFirstRedo property keep their signatures.

The description needs no new logic. Its format puts oldValue and newValue into text such as "replace 5 with 6", and after a redo today that reads "replace 6 with 5". Similarly, by its own documentation a null old value reads as "add", so an addition reads as "remove" once redone. With fixed fields the wording follows the recorded change at every stage. Anyone who displays that text will notice, but the wording itself is unchanged.

A failing write should leave the unit usable. At present an exception from the setter happens before the exchange, so the direction is not lost. I keep that order by writing first and updating the flags afterwards in Undo, and by setting the redone flag last in Redo. The setter lookup itself stays as it is.

Tests should run both units through the same cases: Undo before any Redo, Redo twice, and Undo with the first redo pending followed by Redo. For merging, they should pin 5 to 6 with 6 to 7 giving 5 to 7 with neither unit redone, one redone and both redone, and in both call orders for the last. They should also pin the round trip: Nop when both parts are in effect or neither is, and a writable merged unit when only the first is. A final check on the text before and after a redo covers the description.

@@ -22,9 +22,10 @@
 		private PropertySetter cachedSetter;
 		private readonly T target;
 
-		private TResult newValue;
-		private TResult oldValue;
+		private readonly TResult newValue;
+		private readonly TResult oldValue;
 		private bool firstRedoFlag;
+		private bool isApplied;
 
 		public override int MergeKey
 		{
@@ -42,7 +43,7 @@
 		/// </summary>
 		/// <param name="obj">The object on which to change a property value.</param>
 		/// <param name="propertyName">The name of the property.</param>
-		/// <param name="oldValue">The value of the property when the undo unit was created.</param>
+		/// <param name="oldValue">The value before the change, which every undo writes back.</param>
 		/// <param name="newValue">The new property value.</param>
 		/// <param name="isFirstRedo">Whether the first redo is skipped.</param>
 		public PropertyChangeUndoUnit(T obj, string propertyName, TResult oldValue, TResult newValue, bool isFirstRedo = false)
@@ -82,9 +83,12 @@
 			// with this one.
 			if (previousUnit != null && ReferenceEquals(previousUnit.target, target) && previousUnit.propertyName == propertyName)
 			{
-				// If the earlier unit's old value equals this unit's new value, the pair cancels
-				// out. For example, 5 goes to 6 and then back to 5.
-				if (EqualityComparer<TResult>.Default.Equals(previousUnit.oldValue, newValue))
+				var span = GetSpan();
+				var previousSpan = previousUnit.GetSpan();
+
+				// If the later change leads back to where the earlier one started, the pair
+				// cancels out. For example, 5 goes to 6 and then back to 5.
+				if (span.CancelsOut(previousSpan))
 				{
 					// Best-case scenario, e.g. nudging in one direction and then back again.
 					// We can just pretend that this operation had no effect.
@@ -93,7 +97,11 @@
 
 				// The merged unit spans from the earlier old value to the latest new value.
 				// IsFirstRedo is reset to false in it.
-				mergedUnit = new PropertyChangeUndoUnit<T, TResult>(target, propertyName, previousUnit.oldValue, newValue);
+				var mergedSpan = span.Combine(previousSpan);
+				mergedUnit = new PropertyChangeUndoUnit<T, TResult>(target, propertyName, mergedSpan.OldValue, mergedSpan.NewValue)
+				{
+					isApplied = mergedSpan.IsApplied
+				};
 				return UndoUnitMergeResult.Merged;
 
 			}
@@ -101,22 +109,25 @@
 		}
 
 
+		/// <summary>
+		/// Writes the old value, whatever was called before.
+		/// </summary>
 		public override void Undo()
 		{
-			UndoOrRedo();
-		}
-
+			SetPropertyValue(target, oldValue);
+
+			// A pending first-redo skip ends here: the new value is no longer on the target, so
+			// the next redo has to write it.
+			IsFirstRedo = false;
+			isApplied = false;
+		}
+
+		/// <summary>
+		/// Writes the new value, whatever was called before. When the first-redo skip is pending,
+		/// the target already holds that value and nothing is written.
+		/// </summary>
 		public override void Redo()
 		{
-			UndoOrRedo();
-		}
-
-		/// <summary>
-		/// Applies the new value and then swaps old and new, so the next call reverts. When the
-		/// first-redo skip is pending, only the swap happens.
-		/// </summary>
-		private void UndoOrRedo()
-		{
 			if (IsFirstRedo)
 			{
 				IsFirstRedo = false;
@@ -125,9 +136,12 @@
 			{
 				SetPropertyValue(target, newValue);
 			}
-			var tempValue = oldValue;
-			oldValue = newValue;
-			newValue = tempValue;
+			isApplied = true;
+		}
+
+		private PropertyChangeSpan<TResult> GetSpan()
+		{
+			return new PropertyChangeSpan<TResult>(oldValue, newValue, isApplied, isApplied || IsFirstRedo);
 		}
 
 		private void SetPropertyValue(T obj, TResult value)
@@ -145,7 +159,8 @@
 
 		/// <summary>
 		/// A null old value reads as "add" and a null new value reads as "remove". If both are
-		/// null, the result is "add".
+		/// null, the result is "add". The text describes the recorded change and stays the same
+		/// after an undo or a redo.
 		/// </summary>
 		public override string ToString()
 		{
@@ -175,9 +190,10 @@
 	{
 		private object node;
 		private string propertyKey;
-		private T oldValue;
-		private T newValue;
+		private readonly T oldValue;
+		private readonly T newValue;
 		private bool isFirstRedo;
+		private bool isApplied;
 
 		public override int MergeKey => node.GetHashCode() ^ propertyKey.GetHashCode();
 
@@ -186,7 +202,7 @@
 		/// </summary>
 		/// <param name="node">The object on which to change a property value.</param>
 		/// <param name="propertyKey">The key of the property.</param>
-		/// <param name="oldValue">The value of the property when the undo unit was created.</param>
+		/// <param name="oldValue">The value before the change, which every undo writes back.</param>
 		/// <param name="newValue">The new property value.</param>
 		/// <param name="isFirstRedo">Whether the first redo is skipped.</param>
 		public PropertyChangeUndoUnit(object node, string propertyKey, T oldValue, T newValue, bool isFirstRedo = false)
@@ -213,15 +229,22 @@
 				ReferenceEquals(previousUnit.node, node) && 
 				previousUnit.propertyKey == propertyKey)
 			{
+				var span = GetSpan();
+				var previousSpan = previousUnit.GetSpan();
+
 				// Same cancellation rule: going from A to B and then back to A gives Nop.
-				if (EqualityComparer<T>.Default.Equals(previousUnit.oldValue, newValue))
+				if (span.CancelsOut(previousSpan))
 				{
 					// Best-case scenario, e.g. nudging in one direction and then back again.
 					// We can just pretend that this operation had no effect.
 					return UndoUnitMergeResult.Nop;
 				}
 
-				mergedUnit = new PropertyChangeUndoUnit<T>(node, propertyKey, previousUnit.oldValue, newValue);
+				var mergedSpan = span.Combine(previousSpan);
+				mergedUnit = new PropertyChangeUndoUnit<T>(node, propertyKey, mergedSpan.OldValue, mergedSpan.NewValue)
+				{
+					isApplied = mergedSpan.IsApplied
+				};
 				return UndoUnitMergeResult.Merged;
 
 			}
@@ -229,28 +252,33 @@
 		}
 
 		/// <summary>
-		///     Undoes the property value change.
+		///     Undoes the property value change by writing the old value, whatever was called before.
 		/// </summary>
 		public override void Undo()
 		{
-			UndoOrRedo();
-		}
-
+			node.SetPropertyValue(propertyKey, oldValue);
+
+			// The new value is no longer on the node, so the next redo has to write it.
+			isFirstRedo = false;
+			isApplied = false;
+		}
+
+		/// <summary>
+		///     Writes the new value, unless the first redo is to be skipped.
+		/// </summary>
 		public override void Redo()
-		{
-			UndoOrRedo();
-		}
-
-		private void UndoOrRedo()
 		{
 			if(isFirstRedo)
 				isFirstRedo = false;
 			else
 				node.SetPropertyValue(propertyKey, newValue);
 
-			var tempValue = oldValue;
-			oldValue = newValue;
-			newValue = tempValue;
+			isApplied = true;
+		}
+
+		private PropertyChangeSpan<T> GetSpan()
+		{
+			return new PropertyChangeSpan<T>(oldValue, newValue, isApplied, isApplied || isFirstRedo);
 		}
 
 		public override string ToString()
@@ -271,4 +299,62 @@
 				node, propertyKey, oldValue, newValue);
 		}
 	}
+
+	/// <summary>
+	/// The values and state of one property change, used to work out what two changes to the same
+	/// property add up to.
+	/// </summary>
+	internal struct PropertyChangeSpan<TValue>
+	{
+		public PropertyChangeSpan(TValue oldValue, TValue newValue, bool isApplied, bool isInEffect)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+			IsApplied = isApplied;
+			IsInEffect = isInEffect;
+		}
+
+		public TValue OldValue { get; }
+		public TValue NewValue { get; }
+
+		/// <summary>Whether the change was redone and not undone since.</summary>
+		public bool IsApplied { get; }
+
+		/// <summary>Whether the object holds the change, which includes a pending first redo.</summary>
+		public bool IsInEffect { get; }
+
+		/// <summary>
+		/// Spans from the old value of the earlier change to the new value of the later one.
+		/// </summary>
+		public PropertyChangeSpan<TValue> Combine(PropertyChangeSpan<TValue> other)
+		{
+			bool inEffect = IsInEffect && other.IsInEffect;
+			return Follows(other)
+				? new PropertyChangeSpan<TValue>(other.OldValue, NewValue, inEffect, inEffect)
+				: new PropertyChangeSpan<TValue>(OldValue, other.NewValue, inEffect, inEffect);
+		}
+
+		public bool CancelsOut(PropertyChangeSpan<TValue> other)
+		{
+			// If only one of the two is on the object, a value still has to be written, so the
+			// pair must not be dropped.
+			var combined = Combine(other);
+			return IsInEffect == other.IsInEffect &&
+				EqualityComparer<TValue>.Default.Equals(combined.OldValue, combined.NewValue);
+		}
+
+		private bool Follows(PropertyChangeSpan<TValue> other)
+		{
+			// The later change starts at the value where the earlier one ended.
+			var comparer = EqualityComparer<TValue>.Default;
+			if (comparer.Equals(other.NewValue, OldValue))
+				return true;
+			if (comparer.Equals(NewValue, other.OldValue))
+				return false;
+
+			// Without such a link the other change counts as the earlier one, unless both were
+			// already redone.
+			return !(IsApplied && other.IsApplied);
+		}
+	}
 }
